The rage tiers of 狂斧武神 are spelled out four times. The damage bonus, the move speed bonus, the particle rate and the "_Frenzy" shader value each have their own function, and each repeats the same 0.75 and 0.4 checks. Tuning a tier, or adding one, means touching four places and keeping them in step by hand. It is easy to shift one threshold and forget the others.

I want each tier described once, with all of its values together, and the component to behave exactly as it does today.

Today the component answers four questions about rage, and each is its own function: 获取狂暴伤害加成, 获取狂暴移动速度加成, 获取狂暴粒子发射数量 and 获取材质狂暴值. Each one divides 狂暴值 by 最大狂暴值, checks `>= 0.75f`, then `>= 0.4f`, and falls through to a base value. The three tiers are the same in all four functions. Only the returned numbers differ: 2, 1.5 and 1 for damage; 1.5, 1.25 and 1 for speed; 15, 5 and 0 particles; and 1, 0.5 and 0 for the material.

The weakness is structural. A tier here is one idea, "from this ratio up, the character is this angry". The code stores it as eight scattered comparisons. If someone moves the upper tier to 0.7 in the damage function and forgets the shader function, the weapon starts doing double damage while the shader still shows the middle glow. No compiler or test would notice. Adding a fourth tier means editing four functions in lockstep.

I want one table. Each row holds its lower ratio bound plus the four values that apply from that bound up. A small nested struct, 狂暴阶段, carries the fields 比例下限, 伤害加成, 移动速度加成, 粒子发射数量 and 材质狂暴值. A static readonly array, 狂暴阶段表, lists the rows from the highest threshold down: (0.75, 2, 1.5, 15, 1), (0.4, 1.5, 1.25, 5, 0.5) and (0, 1, 1, 0, 0). One lookup, 获取当前狂暴阶段, walks the rows and returns the first row whose bound the ratio reaches. This keeps the `>=` comparisons exactly as they are, so the tier edges do not move.

I considered keeping the four getter functions as thin wrappers over the lookup, so FixedUpdate would read the same. They are private, and nothing outside the class can call them. Keeping them would leave four names that each hide a tier lookup, and FixedUpdate would look up the tier three times in a row for no reason. I prefer FixedUpdate to fetch the row once and read its fields, so it is obvious that damage, speed and particles come from one tier.

I also considered exposing the table as a serialized field so designers could tune it in the inspector. That would add serialized data to the component, and every existing prefab would load it with an empty or default array. That would silently change behaviour unless someone fills it in. The goal here is consolidation with no behaviour change, so the table stays static readonly in code. Making it serializable can come later as its own decision.

There is one subtle ordering point in FixedUpdate that I have to keep. Damage, speed and particle rate are set at the top of the step, before the drain runs. The material loop runs after `减少狂暴值(20 * Time.fixedDeltaTime)`, so today 获取材质狂暴值 sees the drained value. If I fetched the row once at the top and reused it for the shader, I would change which rage value the shader reads.

Here is an example, assuming a 0.02 s fixed step and an expired hold timer. Rage starts the step at 40.1. The top of the step sees a ratio of 0.401 and picks the 40% row: damage 1.5, speed 1.25, 5 particles. The drain takes 0.4, leaving 39.7. The material then reads a ratio of 0.397 and gets 0. The new code must give the same split. So the shader value is fetched with a second lookup after the drain. That lookup sits before the renderer loop, with a comment saying why it is separate.

Taking that second lookup out of the loop is safe. Today 获取材质狂暴值 is called once per material that has "_Frenzy", but nothing in the loop changes 狂暴值. Every call inside one step returns the same number. Reading it once into a local 材质狂暴值 before the loop gives every material the identical value it gets now.

The lookup needs a return after the loop so the compiler accepts it. In practice the loop always returns. 设置狂暴值 clamps rage to between 0 and 最大狂暴值, so the ratio is never below 0, and the last row's bound is 0, which is always met. The fallback returns that last row. I state in the table's comment that rows run from the highest bound down and that the last row starts at 0. Both facts are what makes first-match correct. Listing the rows in ascending order would make every value match the 0 row first.

Float comparisons stay the same as today. The thresholds are the same float literals, 0.75f and 0.4f. They are compared against the same expression, 狂暴值 / 最大狂暴值, computed in float. So values that sit exactly on a boundary land in the same tier as before. Rage of exactly 75 gives a ratio of 0.75 and the top row, as the old comment on the damage function promised. Rage of 39 gives 0.39 and the base row. Rage of 50 gives 0.5, the middle row, and a 1.5 damage bonus. I carry those examples into the lookup's comment, because the old comment goes away along with the damage function it described.

The header comment at the top of the file says the 40% and 75% tiers pick the multipliers, the particle rate and the shader value each physics step. It is not wrong, but it should now point to the single table, with rows from 75%, 40% and 0%. I reword it so it does not suggest the tiers live in separate places.

The particle rate field stays an int in the struct. The old function returned int and was assigned to `rateOverTime` directly, so the same assignment compiles the same way. The struct's fields are readonly and set through a constructor. No code can change a field of a row at runtime, though an element of the array can still be replaced, and that would shift a tier for every instance of the component, since the array is static. The struct and the table are private to the class, and so is the lookup. Nothing outside the component can see any of them. The modifier keys "狂暴武神-狂暴", the skill, the hit listener and the hold timer are all untouched.

A test should pin down the tier edges and the ordering. Set rage to 0, 39, 40, 74, 75 and 100, run one step with the hold timer still active so nothing drains, and check the values handed to the damage and speed modifiers. Expect 1 and 1 below 40, 1.5 and 1.25 from 40 to 74, and 2 and 1.5 from 75 up. A second case should start at 40.1 with the hold timer at 0. It checks that the modifiers get the middle tier while "_Frenzy" gets 0, which confirms the shader still reads the value after the drain.

With the table in place, adding a tier, say at 90%, becomes one new row at the top with its four values. Moving a threshold changes one number. The risk of the four effects disagreeing about which tier the character is in goes away.

@@ -1,7 +1,8 @@
 /*
  * Rage runs from 0 to 100 and rises by 10 per target hit. It is held for 2 s after a hit, then
- * drains 20 per second. The 40% and 75% tiers pick the damage and speed multipliers, the particle
- * rate and the "_Frenzy" shader value each physics step. The 重斧出击 skill opens an 8 s window with a
+ * drains 20 per second. One tier table, with rows from 75%, 40% and 0%, holds the damage and speed
+ * multipliers, the particle rate and the "_Frenzy" shader value that each physics step applies. The
+ * 重斧出击 skill opens an 8 s window with a
  * fading sprite, during which hits add stun to targets that have 光眩晕.
  */
 using DG.Tweening;
@@ -14,6 +15,36 @@
 public class 狂斧武神 : MonoBehaviour
 {
     const float 最大狂暴值 = 100;
+    /// <summary>
+    /// One rage tier. Every value in it applies while 狂暴值 / 最大狂暴值 is at least 比例下限.
+    /// </summary>
+    struct 狂暴阶段
+    {
+        public readonly float 比例下限;
+        public readonly float 伤害加成;
+        public readonly float 移动速度加成;
+        public readonly int 粒子发射数量;
+        public readonly float 材质狂暴值;
+
+        public 狂暴阶段(float 比例下限, float 伤害加成, float 移动速度加成, int 粒子发射数量, float 材质狂暴值)
+        {
+            this.比例下限 = 比例下限;
+            this.伤害加成 = 伤害加成;
+            this.移动速度加成 = 移动速度加成;
+            this.粒子发射数量 = 粒子发射数量;
+            this.材质狂暴值 = 材质狂暴值;
+        }
+    }
+    /// <summary>
+    /// Rows run from the highest threshold down. The last row starts at 0, so every clamped
+    /// rage value finds a row.
+    /// </summary>
+    static readonly 狂暴阶段[] 狂暴阶段表 =
+    {
+        new 狂暴阶段(0.75f, 2, 1.5f, 15, 1),
+        new 狂暴阶段(0.4f, 1.5f, 1.25f, 5, 0.5f),
+        new 狂暴阶段(0, 1, 1, 0, 0),
+    };
     public float 狂暴值;
     战斗 战斗;
     移动跳跃 移动跳跃;
@@ -43,55 +74,20 @@
         }
     }
     /// <summary>
-    /// For example, 50 rage is 0.5 and gives 1.5. Exactly 75 gives 2, and 39 gives 1.
+    /// Picks the first row whose threshold the rage ratio reaches. For example, 50 rage is 0.5
+    /// and gives the 40% row with a 1.5 damage bonus. Exactly 75 gives the 75% row, and 39 the 0% row.
     /// </summary>
-    float 获取狂暴伤害加成()
+    狂暴阶段 获取当前狂暴阶段()
     {
-        if (狂暴值 / 最大狂暴值 >= 0.75f)
+        float 比例 = 狂暴值 / 最大狂暴值;
+        foreach (狂暴阶段 阶段 in 狂暴阶段表)
         {
-            return 2;
+            if (比例 >= 阶段.比例下限)
+            {
+                return 阶段;
+            }
         }
-        if (狂暴值 / 最大狂暴值 >= 0.4f)
-        {
-            return 1.5f;
-        }
-        return 1;
-    }
-    float 获取狂暴移动速度加成()
-    {
-        if (狂暴值 / 最大狂暴值 >= 0.75f)
-        {
-            return 1.5f;
-        }
-        if (狂暴值 / 最大狂暴值 >= 0.4f)
-        {
-            return 1.25f;
-        }
-        return 1;
-    }
-    int 获取狂暴粒子发射数量()
-    {
-        if (狂暴值 / 最大狂暴值 >= 0.75f)
-        {
-            return 15;
-        }
-        if (狂暴值 / 最大狂暴值 >= 0.4f)
-        {
-            return 5;
-        }
-        return 0;
-    }
-    float 获取材质狂暴值()
-    {
-        if (狂暴值 / 最大狂暴值 >= 0.75f)
-        {
-            return 1;
-        }
-        if (狂暴值 / 最大狂暴值 >= 0.4f)
-        {
-            return 0.5f;
-        }
-        return 0;
+        return 狂暴阶段表[狂暴阶段表.Length - 1];
     }
     void 设置狂暴值(float 值)
     {
@@ -147,15 +143,17 @@
     }
     void FixedUpdate()
     {
+        狂暴阶段 当前阶段 = 获取当前狂暴阶段();
+
         // 狂暴伤害加成
-        战斗.伤害修改器.设置值("狂暴武神-狂暴", 获取狂暴伤害加成());
+        战斗.伤害修改器.设置值("狂暴武神-狂暴", 当前阶段.伤害加成);
 
         // 狂暴移动速度加成
-        移动跳跃.移动速度修改器.设置值("狂暴武神-狂暴", 获取狂暴移动速度加成());
+        移动跳跃.移动速度修改器.设置值("狂暴武神-狂暴", 当前阶段.移动速度加成);
 
         // 附属特效
         ParticleSystem.EmissionModule 发射模块 = 狂暴特效粒子系统.emission;
-        发射模块.rateOverTime = 获取狂暴粒子发射数量();
+        发射模块.rateOverTime = 当前阶段.粒子发射数量;
 
         // The drain check runs before the hold timer counts down, so drain starts on the step
         // after the timer reaches 0.
@@ -166,6 +164,9 @@
         保留狂暴值剩余时间 = Mathf.Max(保留狂暴值剩余时间 - Time.fixedDeltaTime, 0);
 
         Renderer[] renders = GetComponentsInChildren<Renderer>();
+        // Looked up again because this step's drain has already run, so the shader reads the
+        // tier of the drained value.
+        float 材质狂暴值 = 获取当前狂暴阶段().材质狂暴值;
         foreach (Renderer render in renders)
         {
             foreach (Material material in render.materials)
@@ -173,7 +174,7 @@
                 // Materials without the property are skipped.
                 if (material.HasFloat("_Frenzy"))
                 {
-                    material.SetFloat("_Frenzy", 获取材质狂暴值());
+                    material.SetFloat("_Frenzy", 材质狂暴值);
                 }
             }
         }
